When every charge on a sale has been cancelled by a successful void, the merchant gets no receipt at all, while the customer copy still prints. The shop is left with no paper record of the cancelled card payments. In that case, print one merchant copy for each void that cancelled a charge, in the merchant layout the terminal location is set to use. Sales that still have a successful charge should print exactly what they print today, a void that matches no charge should not produce a copy, and the customer copy should stay as it is.

The receipt run works on a copy of the payment list. For each successful void it looks for the charge whose `ReferenceNumber` equals the void's `STIN` and takes that charge out of the copy. That is right for a sale with something left to show, because a cancelled charge should not get its own merchant slip. The trouble starts when the voids take out everything. The comment at the branch says so plainly: a sale whose charges were all voided takes the branch for sales with payments and prints no merchant copy, because `printablePaymentMethods` ends up empty.

So the gap is a side effect of the filtering and not a choice made about voided sales. The branch tests the original list, which is not empty, and the fallback for a sale without any payments is therefore never reached. The customer copy does not depend on the filtered list being non-empty, so the customer walks away with paper and the merchant has nothing to file against the cancelled card payment.

The simplest idea is to test the filtered list instead and let a fully voided sale fall into the fallback. That does not work, because the void entries themselves stay in the copied list, so its count is still above zero. Even if the test were adjusted, the fallback prints one copy without choosing a payment, so two cancelled cards would share one slip that names neither. I want one copy per void, with `currentlyPrintingPaymentMethod` pointing at that void.

To do that I need to know which voids really cancelled something. The removal loops are the place where this is known, and `List.Remove` already gives the answer: it returns true when it took an item out and false when it found nothing. A void without a matching charge passes null to `Remove`, gets false, and is not recorded. A second void with the same `STIN` is also left out, since the only matching charge is already gone, unless a second charge carries the same reference, in which case both pairs are real by the present matching rule.

I record these voids in a local list, `cancellingVoids`, declared next to the copied list and filled in all five loops. Doing it in only some of them would make the outcome depend on the processor. I considered working the pairs out again afterwards by comparing the original list with the filtered one, but that would state the matching rule a second time and the two could drift apart. I also considered folding the five loops into one helper, but that is a separate cleanup, and this feature only needs one fact from each loop.

The condition for printing the voids matters more than it looks. I test `primaryPaymentMethods.Count == 0` and not `printablePaymentMethods`. The printable list is the narrower of the two, since it also asks for a payment identifier. A card that is voided and then replaced by a payment without an identifier leaves the printable list empty while the primary list has one entry. That sale is not fully cancelled and prints no merchant copy today, so it should stay that way. Testing the primary list also prevents a double print if a void entry itself ever counts as a sale, because it is then already in that list.

Take a sale with a charge whose `ReferenceNumber` is "A" and a successful void whose `STIN` is "A", where the void entry does not itself count as a sale. Today the charge is removed, only the void remains, and the merchant gets zero copies. With the new lines the same removal returns true, the void goes into `cancellingVoids`, the primary list is empty, and one merchant copy prints for that void. The full or compact layout follows `shouldPrintFullMerchantCopy`, the same flag that governs the other merchant copies.

Now add a successful charge with `ReferenceNumber` "B" to that sale. The void for "A" is still recorded, but the primary list holds the charge "B", so the new block is skipped and the merchant gets one copy for "B", just as now. I keep split payments out on purpose: the merchant already has a slip for such a sale, and adding void slips to it would change output that nobody asks to change. If the void's `STIN` is "C" and matches nothing, it is never recorded and never printed.

The shared field needs some care. The merchant print calls take their payment from `currentlyPrintingPaymentMethod`, so I have to set it for each void. The customer copy comes afterwards, and its drawing code may read the same field. For a fully voided sale the field keeps its earlier value today, so I save that value before the void copies and put it back after them. The customer copy then starts from the same state as before. I leave `primaryPaymentMethods` and `printablePaymentMethods` alone as well, since adding voids to them could alter whatever else reads them.

Two things still have to be checked in the drawing code. The merchant layouts receive a void entry as the current payment, and with an empty primary list, so they must not assume there is a first charge. The fallback for sales without payments already prints without picking a payment, which suggests the layouts cope, but that is probably so and not proven. An exception while printing a void copy would also keep the customer copy from being reached, because the merchant copies come first.

Callers need no changes. The sale and refund flows build this class with an order and call a print method, and no signature moves. The new block sits inside the `shouldPrintMerchantReceipt()` check, so a run that suppresses the merchant receipt stays silent about voids too. The list of voids is still collected then, at no real cost. Two comments would become false, the overview at the top and the one at the branch, so I bring both in line with the new behaviour.

A test should pin down the number of merchant copies and the payment current at each one. The useful cases are a single voided charge, two voided charges from different processors giving two copies, a voided charge beside a live one giving only the live copy, and an unmatched void giving none. One more should void a card and then add a successful sale without an identifier, expecting no void copy. Finally, it should confirm that `currentlyPrintingPaymentMethod` has its earlier value again when the customer copy starts. With two processors the copies come out in the order of the removal loops, not necessarily in payment order, and I accept that because each slip stands on its own.

@@ -2,8 +2,9 @@
  * Prints the merchant and customer receipts for the current sale and reports whether printing
  * finished without an exception. Terminal location settings choose a full or compact layout for
  * each copy. A working copy of the payment list drops charges that a later successful void
- * cancelled, then one merchant copy is printed per remaining printable charge, followed by a
- * single customer copy. The shared fields primaryPaymentMethods, printablePaymentMethods and
+ * cancelled, then one merchant copy is printed per remaining printable charge or, when voids
+ * leave no successful charge, one per void that cancelled a charge. A single customer copy
+ * follows. The shared fields primaryPaymentMethods, printablePaymentMethods and
  * currentlyPrintingPaymentMethod are set before the merchant print calls are made.
  */
 using POSApp.Common;
@@ -50,6 +51,11 @@
                 // its entries; a null source becomes an empty list.
                 List<PaymentMethods2> clonedPaymentMethods = new List<PaymentMethods2>();
                 clonedPaymentMethods.AddRange(printData.PaymentMethods2 ?? new List<PaymentMethods2>());
+
+                // Collects the voids that really removed a charge below; a void without a
+                // matching charge is not added.
+                List<PaymentMethods2> cancellingVoids = new List<PaymentMethods2>();
+
                 // Voids are collected with ToList before removing charges, so the loop never
                 // changes the collection it is enumerating.
                 List<PaymentMethods2> cloned_firstpay_PaymentMethods = clonedPaymentMethods.Where(x => x.Type == "firstpay"
@@ -63,7 +69,10 @@
                     // only the Void. Only the first match is removed; with no match, Remove(null)
                     // leaves the list unchanged. The void entry itself stays in the list.
                     PaymentMethods2 associatedSaleOnFirstpay = clonedPaymentMethods.Where(x => x.Payment.ReferenceNumber == voidFirstPayPaymentMethod.Payment.STIN && x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    clonedPaymentMethods.Remove(associatedSaleOnFirstpay);
+                    if (clonedPaymentMethods.Remove(associatedSaleOnFirstpay))
+                    {
+                        cancellingVoids.Add(voidFirstPayPaymentMethod);
+                    }
                 }
 
                 // The same void-and-charge removal repeats for each processor type, and each pass
@@ -74,7 +83,10 @@
                 foreach (PaymentMethods2 voidsoundPaymentMethod in cloned_soundpayments_PaymentMethods)
                 {
                     PaymentMethods2 associatedSaleOnSoundPayments = clonedPaymentMethods.Where(x => x.Payment.ReferenceNumber == voidsoundPaymentMethod.Payment.STIN && x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    clonedPaymentMethods.Remove(associatedSaleOnSoundPayments);
+                    if (clonedPaymentMethods.Remove(associatedSaleOnSoundPayments))
+                    {
+                        cancellingVoids.Add(voidsoundPaymentMethod);
+                    }
                 }
 
                 List<PaymentMethods2> cloned_poslinkpayments_PaymentMethods = clonedPaymentMethods.Where(x => x.Type == "poslinkpayments"
@@ -83,7 +95,10 @@
                 foreach (PaymentMethods2 voidPOSLinkPaymentMethod in cloned_poslinkpayments_PaymentMethods)
                 {
                     PaymentMethods2 associatedSaleOnPOSLinkPayments = clonedPaymentMethods.Where(x => x.Payment.ReferenceNumber == voidPOSLinkPaymentMethod.Payment.STIN && x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    clonedPaymentMethods.Remove(associatedSaleOnPOSLinkPayments);
+                    if (clonedPaymentMethods.Remove(associatedSaleOnPOSLinkPayments))
+                    {
+                        cancellingVoids.Add(voidPOSLinkPaymentMethod);
+                    }
                 }
 
                 List<PaymentMethods2> cloned_cardconnect_PaymentMethods = clonedPaymentMethods.Where(x => x.Type == "cardconnect"
@@ -92,7 +107,10 @@
                 foreach (PaymentMethods2 voidcardconnectPaymentMethod in cloned_cardconnect_PaymentMethods)
                 {
                     PaymentMethods2 associatedSaleOnCardConnect = clonedPaymentMethods.Where(x => x.Payment.ReferenceNumber == voidcardconnectPaymentMethod.Payment.STIN && x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    clonedPaymentMethods.Remove(associatedSaleOnCardConnect);
+                    if (clonedPaymentMethods.Remove(associatedSaleOnCardConnect))
+                    {
+                        cancellingVoids.Add(voidcardconnectPaymentMethod);
+                    }
                 }
 
                 List<PaymentMethods2> cloned_cloverconnect_PaymentMethods = clonedPaymentMethods.Where(x => x.Type == "cloverconnect"
@@ -101,14 +119,17 @@
                 foreach (PaymentMethods2 voidcloverconnectPaymentMethod in cloned_cloverconnect_PaymentMethods)
                 {
                     PaymentMethods2 associatedSaleOnCloverConnect = clonedPaymentMethods.Where(x => x.Payment.ReferenceNumber == voidcloverconnectPaymentMethod.Payment.STIN && x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    clonedPaymentMethods.Remove(associatedSaleOnCloverConnect);
+                    if (clonedPaymentMethods.Remove(associatedSaleOnCloverConnect))
+                    {
+                        cancellingVoids.Add(voidcloverconnectPaymentMethod);
+                    }
                 }
 
                 if (shouldPrintMerchantReceipt())
                 {
                     // Tests the original list, not the filtered one, so a sale whose charges were
-                    // all voided takes this branch and prints no merchant copy, because
-                    // printablePaymentMethods ends up empty.
+                    // all voided takes this branch. printablePaymentMethods ends up empty then,
+                    // and the merchant copies are printed for the voids instead.
                     if (paymentMethods != null && paymentMethods.Count > 0)
                     {
                         // Holds successful entries that are a sale or resale, or whose
@@ -147,6 +168,29 @@
                             }
                         }
 
+
+                        // With no successful charge left, prints one merchant copy per void that
+                        // cancelled a charge. Testing primaryPaymentMethods keeps out a sale that
+                        // was paid again by a payment without an identifier.
+                        if (primaryPaymentMethods.Count == 0)
+                        {
+                            // The earlier value is put back afterwards, so the customer copy does
+                            // not start from a void.
+                            PaymentMethods2 previousPaymentMethod = currentlyPrintingPaymentMethod;
+                            foreach (PaymentMethods2 voidPaymentMethod in cancellingVoids)
+                            {
+                                currentlyPrintingPaymentMethod = voidPaymentMethod;
+                                if (shouldPrintFullMerchantCopy)
+                                {
+                                    PrintFullMerchantCopy();
+                                }
+                                else
+                                {
+                                    PrintCompactMerchantCopy();
+                                }
+                            }
+                            currentlyPrintingPaymentMethod = previousPaymentMethod;
+                        }
 
                         // Prints one merchant copy per printable payment, assigning
                         // currentlyPrintingPaymentMethod before each call.
